When the screen type matches none of the eight known layouts, the level grid is built with every slot at the origin, so all nine buttons pile on top of each other. Unknown screens should get a real 3 by 3 layout, and a scene should be able to choose which one.

Start picks a layout with a switch on GameInfo.screenType. There is one case for each of the eight known types, and each copies type0 to type7 into pos. The switch has no default. For any other value, pos keeps the all-zero vectors it was created with, and the field comment says as much. The instantiation code that follows still puts nine open or lock prefabs at pos[0] to pos[8]. On an unrecognised device every slot therefore lands at (0, 0, 0): the buttons overlap, and only the top one can be tapped. A new device class, or a screenType value that was never set, is enough to break the whole menu.

I want a default branch that copies a real layout. Hard-coding type0 would be the smallest step, but the layouts really do differ: type0 spreads its columns by 6.0, type1 by 6.6 and the rest by 5.7. A scene may know which family an unknown screen is closest to, so I am adding a public int, fallbackLayout, that selects type0 to type7 by index and defaults to 0. The host code adds this component with AddComponent and only sets _open and _lock. It keeps compiling and gets the type0 fallback without doing anything. I considered a public Vector3[] for a custom layout. It would duplicate data Awake already builds and would need length checks, so an index into the existing arrays is simpler.

Indices outside 0 to 7 are not allowed to throw. They fall back to type0, so a bad inspector value still gives a usable grid. The eight known screen types keep their own cases and are untouched. The pos comment has to change, because pos is no longer left all zero. A test should set screenType to a value outside the eight constants and check pos under three conditions: fallbackLayout 0, fallbackLayout 1, and an out-of-range value such as 9. It should also confirm that a known type still picks its own layout whatever fallbackLayout is.

For an unknown screen type, pos[0] is (0, 0, 0) today. With the change it becomes (-6.0, 1.0, -0.25) under the default fallbackLayout of 0, and (-6.6, 1.0, -0.25) with fallbackLayout 1. With fallbackLayout 9 it is (-6.0, 1.0, -0.25) again, because the value falls back to type0.

@@ -41,9 +41,15 @@
 	float[] _y = {-0.25f, -6.6f, -12.95f};
 	
 	/// <summary>
-	/// The layout chosen in Start; it stays all zero if the screen type matches no case.
+	/// The layout chosen in Start; if the screen type matches no case, the layout picked by
+	/// fallbackLayout is used instead.
 	/// </summary>
 	Vector3[] pos = new Vector3[9];
+	/// <summary>
+	/// Which layout, 0 to 7 for type0 to type7, to use when the screen type matches no case;
+	/// values outside that range use type0.
+	/// </summary>
+	public int fallbackLayout = 0;
 	void Awake()
 	{
 		// Only the column spread differs between layouts: 6.0 for type0, 6.6 for type1 and 5.7 for
@@ -190,6 +196,16 @@
 				pos[i] = type7[i];
 			}
 			break;
+
+		default:
+			// Unknown screens still get a real grid instead of nine slots stacked at the origin.
+			Vector3[][] layouts = {type0, type1, type2, type3, type4, type5, type6, type7};
+			Vector3[] fallback = (fallbackLayout >= 0 && fallbackLayout < layouts.Length) ? layouts[fallbackLayout] : type0;
+			for(int i=0;i<9;i++)
+			{
+				pos[i] = fallback[i];
+			}
+			break;
 		}
 		// Clears any pause left over from a level, so audio and time run normally on this menu.
 		GameInfo.isPause=false;
